In the connect window, a long device name or a deep shared-folder path takes as much width as its text needs, and the buttons beside it are pushed past the window edge. End session, disconnect, refresh and open folder can all become unreachable just because of what something is called. Long names and paths should give way to the buttons instead, with the full text still readable on hover. When a path must be shortened, its end should stay visible. It is fine for the path to move to its own line, without the slash, inside a subfolder. Short device names should look as they do now.

Two values in this window have no natural upper bound. ConnectedDeviceTitle is presumably built from whatever the user called their phone, and CurrentPath grows with every folder level. Both are drawn in plain TextBlocks with no trimming and no width limit, and both sit in a row with buttons the user needs. The window is built with a model as its DataContext, so the layout has to cope with whatever text that model supplies.

The cause is the same in both rows. A horizontal StackPanel measures its children with unlimited width, so a TextBlock inside one always asks for its full text width and never learns that space is short. Setting TextTrimming on the text alone would therefore do nothing. The panels around the text have to pass a real width down to it, all the way from the DockPanel to the TextBlock.

In the header, the brand title is docked first and the right-hand group gets what remains. The status pill comes first in that group, so when the name is long, whatever stands after it is what runs off the right side. That is the disconnect or connect-again button, and then the end-session button. Suppose the group has 400 pixels, the two visible buttons take 220, the gaps take 24, the pill needs 40 besides its text, and the name is 300 wide. The present row wants 584 pixels, so it runs 184 past its space and takes end session with it.

A Grid with a star column for the pill and Auto columns for the buttons fixes the priority. The Auto columns are sized first and the pill is measured with the rest. With the same figures the pill gets 156 pixels and the name 116, so the name ends in an ellipsis and both buttons stay whole. With a name 80 wide the pill wants 120 and the row 364, which fits in 400. Because the group is docked right, it takes its desired width and not the whole remainder, so a short name gives the same compact pill as before.

The disconnect and connect-again buttons need some care. Their visibility bindings are exact opposites, so only one shows at a time. A StackPanel skips a hidden child along with its gap, but a Grid with ColumnSpacing keeps the gap around an empty column. Giving each button its own column would therefore open a stray 12 pixels beside the pill. Putting both in column 1 avoids that and keeps the spacing as it is now.

The pill's own content needs the same treatment, since its inner StackPanel would hand the title unlimited width again. A two-column Grid with the same 8-pixel gap leaves the dot in the first column and lets the title shrink in the second. CharacterEllipsis suits a device name, because its beginning is usually what identifies it. The tooltip binds to the same property, so the whole name can be read on hover.

The simpler alternative is a fixed MaxWidth on the title. I don't want it, because any number is wrong at some window size. A small limit cuts names that fit comfortably in a wide window, and a large one still pushes buttons out of a narrow one. The button labels are localized too, so the room they need differs between languages, and only the layout system knows what is left.

The folder toolbar has the same flaw with the sides swapped. The breadcrumb is docked left and measured first, so the action buttons on the right get only the leftovers. Take 700 pixels of width, 440 for the actions, 100 for the root crumb, 66 for the up button with its margin, 5 for the slash, 18 for gaps, and a path like Projects/2024/Reports/Q3/Drafts that measures 250. The breadcrumb takes 439 and leaves 261 for a group that needs 440. A path such as docs, about 30 wide, leaves 481 and causes no trouble, so the fault only shows up some levels down.

I considered the star-column approach here as well, but it gives a poor result. The action group is wide, and in a narrow window the path could be squeezed to a few characters or to nothing. The path is the one thing that tells the user where they are, so I would rather give it a line of its own. Docking it to the bottom as the first child of the toolbar's DockPanel does this without restructuring anything: it claims the full width under the two button groups. In the example the top row then needs 172 plus 440, which fits in 700, and the path has 694 after its 6-pixel left margin, so it shows in full.

If a path is too long even for that line, the end matters most, because it names the folder being looked at. LeadingCharacterEllipsis drops the start and keeps the tail, and a tooltip carries the complete path. The slash goes, since it separated the crumb from a path that is no longer next to it. The line keeps the IsInSubfolder binding, and an invisible child takes no room, so at the root the toolbar keeps its present height and look. Inside a subfolder it becomes one line taller, and the file list gives up that height.

Two comments would be wrong afterwards. The header comment says both groups keep their natural width, which now holds only while there is room. The crumb comment describes the slash and the path as part of the same row. Both need to describe the new arrangement. The commands, the resource keys and the bound property names stay as they are, so the model needs nothing new. One limit remains: if the buttons alone are wider than the space, the pill shrinks to nothing and they still overflow, which no trimming of a name can cure.

A headless layout test would be the right check, laying the window out at its minimum size with a very long ConnectedDeviceTitle and confirming that the end-session button's bounds lie inside the window. It should run with IsMobileConnected both true and false, and check that the gap beside the visible button is 12 in each case. For the toolbar, a deep CurrentPath should leave the action buttons exactly where a short one does, and at the root the path line should add no height. The ellipsis behaviour belongs to the framework, so I would look at it once by eye and leave it out of the tests.

@@ -169,11 +169,14 @@
             endSessionButton.Click += OnEndSessionClick;
 
             // With only a bottom border, the bar reads as a divider above the tabs. LastChildFill
-            // is off, so the left and right groups both keep their natural width and the space
-            // between them stays empty. In the right group, the disconnect button shows only while
-            // IsMobileConnected is true and the connect-again button only while it is false, so
-            // exactly one of them is visible. Disconnect passes the Id of the first entry in
-            // PairedDevices, and connect again runs ToggleQrOverlayCommand.
+            // is off, so while there is room the left and right groups both keep their natural
+            // width and the space between them stays empty. When room runs short, the star column
+            // of the right group makes the status pill shrink before any button is cut off. The
+            // disconnect button shows only while IsMobileConnected is true and the connect-again
+            // button only while it is false, so exactly one of them is visible and both share
+            // column 1; separate columns would leave a stray gap beside the hidden one. Disconnect
+            // passes the Id of the first entry in PairedDevices, and connect again runs
+            // ToggleQrOverlayCommand.
             var header = new Border
             {
                 [!Border.BackgroundProperty] = Resource("SurfaceBrush"),
@@ -186,10 +189,10 @@
                     Children =
                     {
                         Docked(CreateBrandTitle(26, 17), Dock.Left),
-                        Docked(new StackPanel
+                        Docked(new Grid
                         {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 12,
+                            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                            ColumnSpacing = 12,
                             VerticalAlignment = VerticalAlignment.Center,
                             Children =
                             {
@@ -203,10 +206,10 @@
                                     [!Border.BorderBrushProperty] = Resource("SubtleBorderBrush"),
                                     CornerRadius = new CornerRadius(999),
                                     Padding = new Thickness(10, 5, 10, 5),
-                                    Child = new StackPanel
-                                    {
-                                        Orientation = Orientation.Horizontal,
-                                        Spacing = 8,
+                                    Child = new Grid
+                                    {
+                                        ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                                        ColumnSpacing = 8,
                                         VerticalAlignment = VerticalAlignment.Center,
                                         Children =
                                         {
@@ -220,18 +223,22 @@
                                                 [!Shape.FillProperty] = new Binding("StatusColorBrush"),
                                                 VerticalAlignment = VerticalAlignment.Center
                                             },
-                                            new TextBlock
-                                            {
+                                            InColumn(new TextBlock
+                                            {
+                                                // A long device name ends in an ellipsis; the
+                                                // tooltip shows it in full.
                                                 [!TextBlock.TextProperty] = new Binding("ConnectedDeviceTitle"),
+                                                [!ToolTip.TipProperty] = new Binding("ConnectedDeviceTitle"),
+                                                TextTrimming = TextTrimming.CharacterEllipsis,
                                                 FontSize = 12.5,
                                                 FontWeight = FontWeight.SemiBold,
                                                 [!TextBlock.ForegroundProperty] = Resource("TextPrimaryBrush"),
                                                 VerticalAlignment = VerticalAlignment.Center
-                                            }
+                                            }, 1)
                                         }
                                     }
                                 },
-                                new Button
+                                InColumn(new Button
                                 {
                                     Classes = { "danger", "icon" },
                                     [!ContentControl.ContentProperty] = Resource("connect.disconnect_device"),
@@ -241,8 +248,8 @@
                                     Padding = new Thickness(10, 5, 10, 5),
                                     FontSize = 12,
                                     FontWeight = FontWeight.SemiBold
-                                },
-                                new Button
+                                }, 1),
+                                InColumn(new Button
                                 {
                                     Classes = { "accent" },
                                     [!ContentControl.ContentProperty] = Resource("connect.connect_again"),
@@ -251,8 +258,8 @@
                                     Padding = new Thickness(10, 5, 10, 5),
                                     FontSize = 12,
                                     FontWeight = FontWeight.SemiBold
-                                },
-                                endSessionButton
+                                }, 1),
+                                InColumn(endSessionButton, 2)
                             }
                         }, Dock.Right)
                     }
@@ -429,6 +436,19 @@
                                 LastChildFill = false,
                                 Children =
                                 {
+                                    Docked(new TextBlock
+                                    {
+                                        // Docked first, so inside a subfolder the path has the full
+                                        // width under both button groups and cannot push them
+                                        // aside. Trimming drops the start of a long path, because
+                                        // the end names the open folder.
+                                        [!TextBlock.TextProperty] = new Binding("CurrentPath"),
+                                        [!ToolTip.TipProperty] = new Binding("CurrentPath"),
+                                        [!Visual.IsVisibleProperty] = new Binding("IsInSubfolder"),
+                                        TextTrimming = TextTrimming.LeadingCharacterEllipsis,
+                                        FontWeight = FontWeight.SemiBold,
+                                        Margin = new Thickness(6, 8, 0, 0)
+                                    }, Dock.Bottom),
                                     Docked(new StackPanel
                                     {
                                         Orientation = Orientation.Horizontal,
@@ -439,30 +459,14 @@
                                             new Button
                                             {
                                                 // The root crumb reuses the tab title and runs
-                                                // NavigateRootCommand. The slash, the current path
-                                                // and the up button all bind to IsInSubfolder, so at
-                                                // the root only the crumb shows, and inside a
-                                                // subfolder the bar reads: crumb / CurrentPath,
-                                                // followed by the up button.
+                                                // NavigateRootCommand. The up button and the path
+                                                // line below both bind to IsInSubfolder, so at the
+                                                // root only the crumb shows.
                                                 [!ContentControl.ContentProperty] = Resource("connect.tab_shared_folder"),
                                                 [!Button.CommandProperty] = new Binding("NavigateRootCommand"),
                                                 Padding = new Thickness(6, 3, 6, 3),
                                                 FontWeight = FontWeight.SemiBold,
                                                 Classes = { "link" }
-                                            },
-                                            new TextBlock
-                                            {
-                                                Text = "/",
-                                                Classes = { "caption" },
-                                                VerticalAlignment = VerticalAlignment.Center,
-                                                [!Visual.IsVisibleProperty] = new Binding("IsInSubfolder")
-                                            },
-                                            new TextBlock
-                                            {
-                                                [!TextBlock.TextProperty] = new Binding("CurrentPath"),
-                                                FontWeight = FontWeight.SemiBold,
-                                                VerticalAlignment = VerticalAlignment.Center,
-                                                [!Visual.IsVisibleProperty] = new Binding("IsInSubfolder")
                                             },
                                             new Button
                                             {
